Random strings can only come from CreatePassword and CreatePASS, each tied to one fixed alphabet. A caller that needs a different character set, such as a digits-only code or a login alphabet, has to copy the loop. The loop also asks the random generator for four fresh bytes for every single character. Please add a public CreateRandomString(alphabet, length) that builds uniform strings from any alphabet of distinct characters. It should reject an empty alphabet or one with repeated characters, and it should fetch random bytes in blocks. CreatePassword and CreatePASS must keep their alphabets and results.

Today CreatePassword and CreatePASS are two copies of the same loop. Each declares a local const alphabet, opens a RandomNumberGenerator, counts length down with `while (0 < length--)` and appends `valid[NextIndex(rnd, valid.Length)]`. The only difference is the string in `valid`. NextIndex allocates a fresh four-byte array on every call and calls `rnd.GetBytes` on it. It turns those bytes into a uint and redraws while the value is at or above `uint.MaxValue - uint.MaxValue % max`.

Nothing in the class lets a caller choose the characters. The codes that go to users come from CreatePASS. New passwords, auth keys and the 16-character guest login all come from CreatePassword. Anyone who wants, say, a numeric code or an alphabet without look-alike lowercase letters would have to copy this loop and NextIndex a third time. Each copy is another chance to get the rejection bound wrong.

The per-character draw is also wasteful for longer strings. CreatePassword(3000), as the tests call it, makes 3000 separate four-byte GetBytes calls and allocates 3000 small arrays, plus the rare redraw. CreatePASS(6) makes six calls where one would do.

I will add one public CreateRandomString(string alphabet, int length) and make both existing methods thin wrappers around it. The two alphabets move to private class-level constants, PasswordAlphabet and CodeAlphabet. Their comments move with them unchanged, because they still describe the same 61 and 34 characters. I considered giving NextIndex an alphabet parameter and leaving the two loops in place. That keeps the duplication and still leaves no public entry point, so a single generator is the cleaner shape.

The new method needs input rules that the fixed alphabets never needed. An empty alphabet would reach `% (uint)max` with max 0 and fail with a division error. I reject it up front with an ArgumentException naming `alphabet`. A repeated character is quieter but just as wrong: in "AAB", 'A' would come out two times in three, and the caller would get a skewed string with no sign of it. So I scan with `alphabet.IndexOf(alphabet[i], i + 1)` and throw when any character appears again. IndexOf accepts a start index equal to the length, so the last character is checked safely. Both fixed alphabets have distinct characters, 26 + 25 + 10 and 25 + 9, so CreatePassword and CreatePASS never hit either exception.

For length I keep the present semantics exactly. The old countdown loop produces an empty string for zero or any negative value, and the new method returns `string.Empty` whenever `length <= 0`. This check comes after the alphabet checks, so a bad alphabet is reported even when the length is zero. No current caller can tell the difference, because the wrappers always pass valid alphabets.

Blocking works like this. The method sizes a byte buffer at `Math.Min(length, 256) * 4`, so it is always a whole number of four-byte values. It sets the offset to the buffer's length so that the first call fills it. NextIndex now takes the generator, the buffer and the offset by ref. When the offset reaches the end, it refills the buffer with one GetBytes call and resets the offset to zero. It then reads the uint at the offset and advances by four. The rejection loop around this is unchanged: same limit expression, same `value >= limit` test, same `value % (uint)max` result. The distribution per character is therefore identical to today's. Only the number of generator calls changes. The cap of 256 values keeps a very long request from allocating four times its length in bytes at once, while still covering every current call in one or a few fills.

Here are some examples with their values. For CreatePASS(6) today there are six GetBytes calls of four bytes each. With the new lines there is one 24-byte buffer filled once. A second fill happens only if one of the six values lands among the 18 rejected values at 4294967278 and above, which is practically never. For CreatePassword(3000) today there are 3000 calls. With the new lines the buffer is 1024 bytes, holding 256 values, and 3000 characters need 12 fills when nothing is rejected: eleven full blocks give 2816 values and the twelfth covers the remaining 184.

A single-character alphabet is worth checking. With max 1, `uint.MaxValue % 1` is 0, so the limit is uint.MaxValue itself. Only that one value is redrawn, and every index is 0. CreateRandomString("x", 4) gives "xxxx", as it should. The alphabet is indexed by char, so a surrogate pair would be treated as two characters. That matches how the existing methods index their constants, and I only mention it in the doc comment's terms of "characters of alphabet".

The NextIndex summary must stay true. It will still explain the limit with the worked numbers for max 34: uint.MaxValue % 34 is 17, the limit is 4294967278, and 18 values are redrawn. It will add that the value comes from the shared block, which is refilled when used up. The file header claims NextIndex is the whole story for CreatePassword and CreatePASS. That sentence gets rewritten to say that both apply CreateRandomString to their fixed alphabets, and that the random bytes are drawn in blocks.

GetMD5 and GetString stay exactly as they are. Their output is what is stored and compared as the user's password hash, so nothing about hashing moves. The public signatures of CreatePassword(int) and CreatePASS(int) do not change, their alphabets are the same strings, and their results for any length are as before. The only new public surface is CreateRandomString and the exceptions it documents.

Tests should pin down several things. CreateRandomString with an empty or null alphabet throws ArgumentException, and so does an alphabet with a repeated character such as "ABA". Lengths 0 and -1 give an empty string. A single-character alphabet gives that character repeated. Every character of a long result, such as length 3000, belongs to the given alphabet, and the result has exactly the requested length. The result should also be long enough to cross several block refills, so that the offset handling is exercised. The existing 3000-length checks on CreatePassword and CreatePASS should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Provides password hashing and random string generation for the controllers. GetMD5 hashes the
  * UTF-8 text with MD5, hashes the resulting hex string again with both MD5 and SHA-1, and keeps 64
- * characters of the joined hex. CreatePassword and CreatePASS build strings from fixed alphabets
- * through NextIndex, which draws from a cryptographic random number generator and rejects biased
- * values.
+ * characters of the joined hex. CreateRandomString builds a string from any alphabet of distinct
+ * characters through NextIndex, which reads blocks of bytes from a cryptographic random number
+ * generator and rejects biased values. CreatePassword and CreatePASS apply it to fixed alphabets.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +15,13 @@
 {
     public class UtilsControllers : BaseControllers
     {
+        // The 61 characters are the lowercase letters, the uppercase letters without O and the
+        // ten digits.
+        private const string PasswordAlphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNPQRSTUVWXYZ1234567890";
+
+        // The 34 characters are the uppercase letters without O and the digits 1 to 9.
+        private const string CodeAlphabet = "ABCDEFGHIJKLMNPQRSTUVWXYZ123456789";
+
         public static string GetMD5(string pass)
         {
             try
@@ -34,6 +41,40 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds a string of the given length from the characters of alphabet, each drawn
+        /// uniformly and independently. A length of zero or less gives an empty string. The
+        /// alphabet must not be empty and must not repeat a character, since a repeated
+        /// character would be drawn more often than the others.
+        /// </summary>
+        public static string CreateRandomString(string alphabet, int length)
+        {
+            if (string.IsNullOrEmpty(alphabet))
+                throw new ArgumentException("The alphabet must contain at least one character.", "alphabet");
+
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                if (alphabet.IndexOf(alphabet[i], i + 1) >= 0)
+                    throw new ArgumentException("The alphabet must not repeat a character.", "alphabet");
+            }
+
+            if (length <= 0)
+                return string.Empty;
+
+            StringBuilder res = new StringBuilder(length);
+            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+            {
+                // At most 256 values of 4 bytes are fetched from the generator at a time.
+                byte[] buffer = new byte[Math.Min(length, 256) * 4];
+                int offset = buffer.Length;
+                while (res.Length < length)
+                {
+                    res.Append(alphabet[NextIndex(rnd, buffer, ref offset, alphabet.Length)]);
+                }
+            }
+            return res.ToString();
         }
 
         private static string GetString(byte[] bytes)
@@ -58,49 +99,33 @@
 
         public static string CreatePassword(int length)
         {
-            // The 61 characters are the lowercase letters, the uppercase letters without O and the
-            // ten digits.
-            const string valid = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNPQRSTUVWXYZ1234567890";
-            StringBuilder res = new StringBuilder();
-            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
-            {
-                while (0 < length--)
-                {
-                    res.Append(valid[NextIndex(rnd, valid.Length)]);
-                }
-            }
-            return res.ToString();
+            return CreateRandomString(PasswordAlphabet, length);
         }
 
         public static string CreatePASS(int length)
         {
-            // The 34 characters are the uppercase letters without O and the digits 1 to 9.
-            const string valid = "ABCDEFGHIJKLMNPQRSTUVWXYZ123456789";
-            StringBuilder res = new StringBuilder();
-            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
-            {
-                while (0 < length--)
-                {
-                    res.Append(valid[NextIndex(rnd, valid.Length)]);
-                }
-            }
-            return res.ToString();
+            return CreateRandomString(CodeAlphabet, length);
         }
 
         /// <summary>
-        /// Reads 4 random bytes as a uint and redraws any value at or above the largest multiple of
-        /// max below uint.MaxValue, so the modulo is unbiased. For max 34, uint.MaxValue % 34 is
-        /// 17, the limit is 4294967278, and only the 18 values from there upward are redrawn.
+        /// Takes the next 4 bytes of the block as a uint and redraws any value at or above the
+        /// largest multiple of max below uint.MaxValue, so the modulo is unbiased. For max 34,
+        /// uint.MaxValue % 34 is 17, the limit is 4294967278, and only the 18 values from there
+        /// upward are redrawn. The block is refilled from the generator whenever it is used up.
         /// </summary>
-        private static int NextIndex(RandomNumberGenerator rnd, int max)
+        private static int NextIndex(RandomNumberGenerator rnd, byte[] buffer, ref int offset, int max)
         {
-            byte[] buffer = new byte[4];
             uint limit = uint.MaxValue - uint.MaxValue % (uint)max;
             uint value;
             do
             {
-                rnd.GetBytes(buffer);
-                value = BitConverter.ToUInt32(buffer, 0);
+                if (offset >= buffer.Length)
+                {
+                    rnd.GetBytes(buffer);
+                    offset = 0;
+                }
+                value = BitConverter.ToUInt32(buffer, offset);
+                offset += 4;
             }
             while (value >= limit);
             return (int)(value % (uint)max);
